A role type is all or nothing today. CanAddAllProducts always grants every defined role numbered 20 to 39, and the narrow alternative, CanAddOnlyChillers, grants only AddNewUCFS. There is no way to say "all products except this one" without inventing another role type. Let whoever builds a role type name individual roles to leave out, and let them ask afterwards which ones were left out, since the name and description stay those of the full type. Asking to leave out a role the type never grants should fail clearly. Role types built without exceptions must come out as they do now.

The constructor takes one ERoleType and nothing else, so the enum member alone decides what ends up in Roles. For CanAddAllProducts the predicate accepts values from 20 to 39 inclusive, and for CanAddOnlyChillers it accepts only AddNewUCFS. Nothing in between can be expressed. A group that should add every product but one has to be given too much, or somebody has to define a further ERoleType with its own case and ID for each combination.

The cause sits in InitiateRoles. It filters every ERole value with the predicate and turns each match into a Role straight away, in one chain. The caller has no say between matching and building. That gap is the natural place for exceptions: the predicate keeps describing what the type covers in principle, and a second filter takes out what this particular object should not carry.

One alternative is to let callers trim the list themselves, since Roles has a public setter. That works mechanically, but each caller then has to compare RoleId with cast enum values, and nothing notices when the trimmed role was never there. Another is to pass a set into each predicate, which spreads the same condition over every case and makes it easy to forget in the next one. A single filter in InitiateRoles covers each call that goes through it.

I make the exceptions an optional second constructor parameter, withheldRoles, defaulting to null. The file already uses that form for the predicate parameter of InitiateRoles. UserGroup creates its role types with new RoleType(r), and that call still compiles and passes no exceptions. The constructor's compiled signature does change, so any assembly that calls it has to be rebuilt together with this one, and code that finds the constructor by reflection, if there is any, still has to be checked. I prefer this to a second public constructor because the class keeps a single way in.

The values go into a private HashSet<ERole>, with null treated as an empty sequence. Order matters here: the cases call InitiateRoles from inside the switch, so the set must exist before the switch starts. I put the assignment first in the constructor with a comment saying why, because moving it below the switch would produce a null reference. A repeated entry in the caller's sequence collapses in the set and has no further effect.

Take CanAddAllProducts and suppose 20 and 39 are both defined members. Under the present lines both become Role objects, and there is no argument that could prevent it. Under the new lines, with the member valued 39 withheld, the predicate still matches both, the second filter drops 39, and Roles contains 20 and any other defined values up to 38. With no second argument the set is empty, the filter drops nothing, and Roles holds the same entries as before.

The other example is a mistake: withholding the member valued 40 from CanAddAllProducts. The range stops at 39, so that role is not granted in the first place. Ignoring the request would be harmless to this one object, but the caller evidently believes something is being taken away, and has probably picked the wrong role type. I raise an ArgumentException that names the role type and the roles it does not grant. The check compares against the matched values before anything is built, so a cast number that is not a defined ERole fails in the same way. It uses Name for the message, which works because the cases assign Name ahead of Roles.

Withholding everything is a different matter. CanAddOnlyChillers with AddNewUCFS withheld passes the check, because the type does grant that role, and leaves Roles as an empty list. It is an odd request but a consistent one, and a null predicate already yields an empty list, so I allow it. The comment in that case says Roles holds the entries equal to AddNewUCFS, which is no longer the whole truth, so it gets a sentence about this. The comment on the 20 to 39 range needs the same care, since 20 and 39 now qualify only unless withheld.

A narrowed type still has the same Name and Description as the full one, so from those texts nobody can tell that something is missing. GetWithheldRoles answers that, returning the withheld members in ascending numeric order. I make it a method and not a property on purpose: these objects are probably serialized or bound somewhere, and a new public property could appear in that output. It returns a fresh list, so a caller that alters the result does not touch the set. It reports what was withheld at construction and does not follow a later assignment to Roles, and its summary says so.

Order and stamping stay intact. Enum.GetValues supplies the values in ascending order, and filtering a list with Where keeps the sequence. The Role initializer itself is unchanged and still copies RoleTypeId while it runs, so the rule about assigning the ID first holds as it did. If two ERole names share one value, withholding either removes both entries, since enum equality goes by value; that is right, because they are the same permission.

There is one limit worth knowing. The exception applies to a single RoleType object. If a group also includes another role type that grants the same role, the group still has it through that one. Resolving grants across role types is probably UserGroup's concern, and I leave it alone.

Tests should pin down that CanAddAllProducts without a second argument, with null and with an empty sequence gives identical Roles; that withholding one granted role removes just that entry and keeps the order; that GetWithheldRoles is empty by default and sorted otherwise; that CanAddOnlyChillers without AddNewUCFS has no roles; and that withholding a role outside the range throws an ArgumentException whose message contains CanAddAllProducts.

@@ -2,6 +2,9 @@
  * Builds a role type from an ERoleType value: a fixed ID from 1 to 10, the enum name, its
  * Description() text and the ERole members it grants. Each grant is chosen by filtering every
  * ERole value with a predicate, either an inclusive numeric range or equality to one member.
+ * The caller may withhold single roles from that grant, which allows "all products except one"
+ * without a further ERoleType. The ID, name and description stay those of the full role type, and
+ * GetWithheldRoles tells what was left out.
  * InitiateRoles stamps each Role with the current RoleTypeId, so within every case the ID must be
  * assigned before Roles. UserGroup creates these objects for each role type its groups include.
  */
@@ -23,8 +26,23 @@
         public int ModifiedBy { get; set; }
         public DateTime ModifiedDate { get; set; }
         public IEnumerable<Role> Roles { get; set; }
-        public RoleType(ERoleType roleType)
+
+        // Roles the caller asked to leave out; empty when the role type is built in full.
+        private readonly HashSet<ERole> _withheldRoles;
+
+        /// <summary>
+        /// Builds the role type with every role it grants, less the withheld ones.
+        /// </summary>
+        /// <param name="roleType">The role type to build.</param>
+        /// <param name="withheldRoles">
+        /// Roles to leave out of Roles. Null or empty withholds nothing. Each one must be a role
+        /// that the role type grants, otherwise an ArgumentException is thrown.
+        /// </param>
+        public RoleType(ERoleType roleType, IEnumerable<ERole> withheldRoles = null)
         {
+            // InitiateRoles reads this set, so it has to be filled before any case runs.
+            _withheldRoles = new HashSet<ERole>(withheldRoles ?? Enumerable.Empty<ERole>());
+
             switch (roleType)
             {
                 case ERoleType.CanAddAllProducts:
@@ -32,7 +50,8 @@
                     Name = ERoleType.CanAddAllProducts.ToString();
                     Description = ERoleType.CanAddAllProducts.Description();
                     // Bounds are inclusive and apply only to defined ERole values: 20 and 39
-                    // qualify, 40 does not, and gaps in the numbering add nothing.
+                    // qualify unless withheld, 40 does not, and gaps in the numbering add
+                    // nothing.
                     Roles = InitiateRoles(r => (int)r >= 20 && (int)r <= 39);
                     break;
                 case ERoleType.CanAddOnlyChillers:
@@ -40,7 +59,8 @@
                     Name = ERoleType.CanAddOnlyChillers.ToString();
                     Description = ERoleType.CanAddOnlyChillers.Description();
                     // Matches by equality, so Roles holds the entries whose value equals
-                    // AddNewUCFS instead of a range.
+                    // AddNewUCFS instead of a range. Withholding AddNewUCFS is allowed and
+                    // leaves Roles empty.
                     Roles = InitiateRoles(r => r == ERole.AddNewUCFS);
                     break;
                 case ERoleType.CanEditAllProducts:
@@ -102,14 +122,19 @@
         /// <summary>
         /// A null predicate returns an empty list; every case above passes one. Enum.GetValues
         /// orders values by their unsigned magnitude, so Roles come out sorted by RoleId.
+        /// Withheld roles are dropped after the predicate has run, which keeps that order.
         /// </summary>
         private List<Role> InitiateRoles(Func<ERole, bool> predicate = null)
         {
             List<Role> roles = new List<Role>();
             if (predicate == null) return roles;
+            // The check needs everything the predicate matches, before the withheld roles go.
+            List<ERole> matched = Enum.GetValues(typeof(ERole)).Cast<ERole>()
+                .Where(predicate).ToList();
+            CheckWithheldRoles(matched);
             // Each Role copies RoleTypeId as it is built, so assigning the ID after this call
             // would leave every role with 0.
-            Enum.GetValues(typeof(ERole)).Cast<ERole>().Where(predicate).ToList()
+            matched.Where(r => !_withheldRoles.Contains(r)).ToList()
                 .ForEach(r => roles.Add(new Role
                 {
                     RoleId = (int)r,
@@ -119,5 +144,28 @@
                 }));
             return roles;
         }
+
+        /// <summary>
+        /// The roles left out when this role type was built, in ascending numeric order; empty
+        /// when it was built in full. A later assignment to Roles does not change the answer.
+        /// </summary>
+        public List<ERole> GetWithheldRoles()
+        {
+            return _withheldRoles.OrderBy(r => (int)r).ToList();
+        }
+
+        /// <summary>
+        /// Withholding a role that the role type never grants takes nothing away, so the caller
+        /// has most likely picked the wrong role or role type. The message uses Name, which every
+        /// case assigns before Roles.
+        /// </summary>
+        private void CheckWithheldRoles(List<ERole> matched)
+        {
+            List<ERole> notGranted = _withheldRoles.Except(matched).OrderBy(r => (int)r).ToList();
+            if (notGranted.Count == 0) return;
+            throw new ArgumentException(
+                Name + " does not grant: " + string.Join(", ", notGranted),
+                "withheldRoles");
+        }
     }
 }
